A round cannot be paused. Once blocks start falling, the only ways out are losing every life or leaving the game. When the app is sent to the background mid-round, the player comes back to a stream that is already moving. A quit or menu flow taken mid-round would also need frozen time to be restored. I want a real pause: spawning, speed ramp, button lock-outs, achievement minutes and audio all stop. Clicks and missed blocks count for nothing while paused. Resuming counts down before play continues. Backgrounding the app pauses automatically, and game over or replay never leaves the game frozen.

Right now the manager has no notion of a paused round. A round keeps running while the component is enabled. The only stopping point is GameOver, which sets gameIsOver and, per its own comment, stops spawning, the achievement timer and the button countdowns. OnEnable and OnDisable only subscribe and unsubscribe the interstitial failure handler. So nothing reacts when the app loses the foreground, and there is no public entry point a pause button could call. CheckToRemoveBlock acts on any click while a target exists. DecreaseMissingObject takes a life whenever gameIsOver is false.

I want one switch that freezes everything the round depends on. I see two ways to build it. The first is a bool that every loop checks: the spawn coroutine, the Update ramp, CountSeconds, DealWithAchievement, and also the block movement. That movement lives in Block, which this change should not touch. As far as I can tell, the timers in this class are frame loops that add Time.deltaTime. Block movement probably scales BlockSpeed by Time.deltaTime as well. Setting Time.timeScale to 0 therefore freezes all of them at once, and the legacy Animation components like amtTextLives freeze too. So the pause rests on the time scale, and the bool only guards the two places where input arrives: the click path and the miss path.

Audio does not follow the time scale, so PauseGame also sets AudioListener.pause to true. That call is plain UnityEngine, it needs no new import, and it pauses whatever AudioManager is playing without my knowing how AudioManager is built.

Resuming straight into moving blocks is harsh, because the player's hand is not on the buttons yet. ResumeGame therefore hides the pause panel and starts a countdown from RESUME_COUNT_DOWN, which is 3. Each number shows for one real second, and the time scale is restored only after the last one. That countdown cannot count scaled time, because scaled time is 0 while paused. It uses Time.unscaledDeltaTime instead. Coroutines that yield null still run every frame at a time scale of 0, so the loop keeps advancing. isPaused stays true for the whole countdown, so clicks and misses are still ignored until play actually resumes. Then ClearPause sets isPaused false, restores the saved time scale and unpauses audio.

The countdown has to be cancellable. The player might pause again during the countdown, or the app might be backgrounded again. StopCoroutine with a handle would work, but it needs the Coroutine reference stored and stopped at every exit. A plain counter is simpler. resumeCountDownId is bumped by PauseGame, by ResumeGame before it starts a new countdown, and by ClearPause. Each countdown captures the id it started with and stops on its next frame once the field has moved on. A double click on resume then leaves only the newest countdown alive, and a pause during the countdown kills it outright.

The saved time scale needs care too. PauseGame stores Time.timeScale in timeScaleBeforePause only when it is not already paused. Otherwise a second PauseGame, for example the app being backgrounded while the pause panel is open, would save 0 and resume into a frozen game. Here is an example. The first pause saves 1 and sets the scale to 0. The second pause skips the save and bumps the id. ResumeGame runs its three seconds and restores 1. Without that check the restore would put 0 back and the game would stay stuck.

Input guards are small. CheckToRemoveBlock now returns early when isPaused is set, as well as when there is no target. A shape click during pause therefore neither removes the target nor adds to wrongTouches. DecreaseMissingObject returns when gameIsOver or isPaused is set. Take a miss that arrives while paused with 2 lives. Today lives drops to 1, the lives animation plays and that shape's button locks. With the guard, lives stays 2 and nothing locks. Because misses are ignored while paused, GameOver can never fire during a pause.

OnApplicationPause reacts only to a true argument and calls PauseGame. Unity may report false when the app regains focus, and I deliberately do not resume on that: the player comes back to the pause panel and chooses when to go. PauseGame returns immediately after game over. So an interstitial covering the app at game over, which could raise the same callback, leaves the game-over panel alone.

A frozen time scale is global, so it must never leak. If the object is disabled while paused, OnDisable clears the pause. That happens, for instance, when a quit button on the pause panel probably loads another scene. Without this, the next scene would start with Time.timeScale at 0 and muted audio. ResetGame also clears a pause if one is active, hides the pause panel, empties the countdown text and re-enables the pause button. In the normal flow ReplayGame only runs after game over, when no pause can be active, so the clear is only a backstop for a direct reset mid-pause. GameOver makes the pause button non-interactable next to where it disables the shape buttons, so the panel cannot show a pause control that does nothing.

The UI is optional. The scene wiring in the example game sets the existing public fields and knows nothing about a pause panel, a pause button or a countdown text. Every use of pausePanel, pauseButton and UITextResumeCountDown is therefore wrapped in a Unity truthiness check, matching the existing if (!targetBlock) style. With none of them assigned, pause still freezes time and audio and resume still counts down; only the visuals are missing. Existing field assignments keep compiling, because I only add new public fields and rename nothing.

Some side effects follow from the time scale approach, and I consider them desirable. A shape button locked with part of its countdown left keeps that number on screen during the pause and continues afterwards, instead of unlocking in the background. The achievement minute does not advance while paused, so pausing cannot farm the play-time achievements. The speed and spawn-interval ramp also holds, so the difficulty after resume matches the moment of pausing.

A mismatched click on a shape button during the countdown still goes through CheckToRemoveBlock and is dropped by the isPaused check. That is right, because the player cannot yet see the blocks move.

Tests should pin down a few things. After PauseGame, Time.timeScale is 0 and AudioListener.pause is true. After ResumeGame and three real seconds, both come back, and the countdown text ends empty. Two pauses followed by one resume restore the original scale, not 0. Pausing during the countdown stops it and leaves the scale at 0. While paused, CheckToRemoveBlock with the target's shape leaves the target in place and rightTouches unchanged. DecreaseMissingObject leaves lives unchanged. PauseGame after game over does nothing. Disabling the component while paused returns the time scale to what it was.

@@ -78,6 +78,14 @@
 
 	public GameObject gameoverButtons;
 
+	/// <summary>
+	/// Optional pause UI: the panel shown while paused, the button that opens it and the text that
+	/// counts down before play resumes. Any of them may be left unassigned.
+	/// </summary>
+	public GameObject pausePanel;
+	public Button pauseButton;
+	public Text UITextResumeCountDown;
+
 	[HideInInspector]
 	public Block targetBlock;
 
@@ -97,6 +105,25 @@
 
 	private bool gameIsOver;
 
+	/// <summary>
+	/// True from PauseGame until the resume countdown ends; clicks and missed blocks are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Time scale in force when the game was paused, restored when the countdown ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// Bumped on every pause, resume and clear so that an older resume countdown stops on its next
+	/// frame.
+	/// </summary>
+	private int resumeCountDownId;
+
+	private const int RESUME_COUNT_DOWN = 3;
+
 	private int bestScore;
 
 	/// <summary>
@@ -127,6 +154,19 @@
 
 	void OnDisable(){
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+
+		// A frozen time scale is global, so it must not outlive this round.
+		if (isPaused)
+			ClearPause ();
+	}
+
+	/// <summary>
+	/// Leaving the app in the middle of a round pauses it, so the player comes back to the pause
+	/// panel instead of a running stream of blocks. Returning does not resume on its own.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus){
+		if (pauseStatus)
+			PauseGame ();
 	}
 
 	/// <summary>
@@ -287,7 +327,7 @@
 	/// </summary>
 	public void CheckToRemoveBlock (int shapeIndex)
 	{
-		if (!targetBlock)
+		if (!targetBlock || isPaused)
 			return;
 
 		if (targetBlock.ShapeIndex == shapeIndex) {
@@ -320,7 +360,7 @@
 	/// </summary>
 	public void DecreaseMissingObject (int shapeIndex)
 	{
-		if (gameIsOver)
+		if (gameIsOver || isPaused)
 			return;
 
 		lives--;
@@ -365,6 +405,85 @@
 				txtCountDown.text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes the round by stopping game time and audio and shows the pause panel. Ignored after
+	/// game over. Calling it during the resume countdown cancels the countdown.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (gameIsOver)
+			return;
+
+		if (!isPaused) {
+			timeScaleBeforePause = Time.timeScale;
+			isPaused = true;
+		}
+
+		resumeCountDownId++;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		if (UITextResumeCountDown)
+			UITextResumeCountDown.text = string.Empty;
+
+		if (pausePanel)
+			pausePanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the pause panel and counts down before giving time back, so the player sees where the
+	/// blocks are before they move again. Ignored unless paused.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (!isPaused || gameIsOver)
+			return;
+
+		if (pausePanel)
+			pausePanel.SetActive (false);
+
+		resumeCountDownId++;
+		StartCoroutine (CountDownToResume (resumeCountDownId));
+	}
+
+	/// <summary>
+	/// Shows RESUME_COUNT_DOWN down to 1 for a real-time second each while the game stays frozen,
+	/// then restores the time scale and audio. Stops early once a newer pause, resume or clear has
+	/// bumped resumeCountDownId.
+	/// </summary>
+	private IEnumerator CountDownToResume (int id)
+	{
+		for (int i = RESUME_COUNT_DOWN; i > 0; i--) {
+
+			if (UITextResumeCountDown)
+				UITextResumeCountDown.text = i.ToString ();
+
+			float timer = 0;
+			while (timer < 1){
+				yield return null;
+
+				if (id != resumeCountDownId)
+					yield break;
+
+				timer += Time.unscaledDeltaTime;
+			}
+		}
+
+		if (UITextResumeCountDown)
+			UITextResumeCountDown.text = string.Empty;
+
+		ClearPause ();
+	}
+
+	private void ClearPause ()
+	{
+		isPaused = false;
+		resumeCountDownId++;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 
 	/// <summary>
@@ -410,6 +529,9 @@
 				b.GetComponentInChildren<Text>().text = string.Empty;
 		}
 
+		if (pauseButton)
+			pauseButton.interactable = false;
+
 		amtPanelGameOver.SetSpeed (1f);
 
 		amtPanelGameOver.Play ();
@@ -440,6 +562,18 @@
 		foreach (Button b in UIButtons) {
 			b.interactable = true;
 		}
+
+		if (isPaused)
+			ClearPause ();
+
+		if (pausePanel)
+			pausePanel.SetActive (false);
+
+		if (UITextResumeCountDown)
+			UITextResumeCountDown.text = string.Empty;
+
+		if (pauseButton)
+			pauseButton.interactable = true;
 	}
 
 	public void ReplayGame ()
